Next and back in the debug menu window stop dead at the ends of the page set, so getting from the last page to the first means stepping back through everything. They also step straight onto a page slot left empty in the inspector, which fails with the game already paused and the window marked open. Let a window be set up in the inspector so that paging carries on round from either end, off by default so existing windows still stop there. In both modes, paging should pass over empty slots and stay put when there is no other page.

The window hands its page two paging callbacks. Next returns early when `pages.Length <= index + 1` and otherwise calls `Show(index + 1)`; back returns early when `index == 0` and otherwise calls `Show(index - 1)`. So the page set is a straight line with a hard stop at each end. That is reasonable for three pages and tedious for a longer set, because the only way from the last page to the first is to walk back through all of them.

The same two callbacks have a second weakness. They compare the index with the ends of the array and nothing else, so they assume every slot holds a page. `CloseAllPage` does not assume that: it checks `ctrl != null` for each entry, so an empty slot is something this class already expects to meet. Paging is the part that has not caught up.

What happens on an empty slot is worse than a button that does nothing. `Show` calls `FullLock(true)` and sets `opend` to true before it calls `Open` on `pages[index]`. With an empty slot that call fails, and by then input is locked, game time is stopped and the window claims to be open with no page on screen. `UIMenuDebugController` tests `Opend` before it calls `Show`, so the menu probably cannot be brought back from there either.

Both problems come down to one question: given a page and a direction, which page comes next, if any? I want that answered in one place instead of twice in the lambdas. A small search, `FindPage`, takes the current index and a step of 1 or -1 and returns the index to show or `NoPage`. `ShowNeighbour` calls `Show` with the result, or leaves things alone when there is none. Each callback then becomes a single call.

Wrapping could be written directly into the callbacks with a modulo, such as `(index + 1) % pages.Length`. That handles the ends but not the gaps, and going back needs an extra correction for negative values. It would also make a window with a single page close and reopen that same page on every press. A bounded walk covers ends, gaps and the lone page with the same few lines, so I prefer it.

Another route is to make `Show` itself look for a filled slot when it is given an empty one. I decide against that. `UIMenuDebugController` passes `Show` a specific page, and quietly opening a different one would hide a setup mistake. `Show` also has no direction to search in. It keeps its contract of using the index directly, and I only spell out in its comment that the slot has to be filled.

The option is a serialized bool, `loopPages`, next to `pages`, since it describes how that array is paged and belongs in the same inspector. It defaults to false, so windows already set up keep stopping at the ends. `Show` keeps its signature and `Opend` is unaffected, so nothing in `UIMenuDebugController` has to change.

Take three filled pages with index 2 showing, and press next. Today `3 <= 3` holds and the callback returns. With `loopPages` off, the walk starts at 3, finds it outside the array and gives `NoPage`, so the page stays as it is. With `loopPages` on, 3 becomes 0 and the first page opens. Going back from index 0 mirrors this: -1 gives `NoPage` when the option is off and becomes 2 when it is on.

Now take three slots with the middle one empty and index 0 showing. Today next checks `3 <= 1`, which is false, and calls `Show(1)`, which ends in the locked state described above. With the new walk, slot 1 is passed over and `Show(2)` runs, whether or not looping is on. If slot 2 were empty as well, the walk would end with `NoPage` in both modes and page 0 would stay up. That matters because nothing is closed or locked until a target is known.

The loop has to finish even when every other slot is empty. Counting from 1 while below `pages.Length` allows at most `pages.Length - 1` tries, which is exactly the number of other slots, so the walk never comes round to the page it started from. With one page the body never runs and the result is `NoPage`, so a lone page is not reopened. Without looping, the same count is enough to reach the far end from either side.

Tests should pin the default first: with three filled pages, next from 2 and back from 0 leave the current page open and `Opend` true. Then, with `loopPages` on, the same presses should open 0 and 2. A set with an empty middle slot should go from 0 to 2 and back again in both modes, and a window with a single page should ignore both buttons. The header comment and the worked example in the next callback describe only the hard stop, so both need to be brought into line with the option.

@@ -2,8 +2,9 @@
  * Owns the menu debug window's pages and its pause state. Show closes every page, pauses input and
  * game time, marks the window open, and opens the chosen page with three callbacks. Closing the
  * page calls Finish, which unpauses and clears the open flag. Next and back call Show with the
- * neighbouring index and do nothing past either end. UIMenuDebugController reads Opend to ignore
- * requests while a page is shown.
+ * nearest filled slot in their direction. Past either end they do nothing, or carry on from the
+ * other end when loopPages is on. UIMenuDebugController reads Opend to ignore requests while a
+ * page is shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	//----------------------------------------------------------------------
     [SerializeField]
     UIMenuDebugPageController[] pages;
+
+    /// <summary>端のページから反対側の端へ回り込むかどうか</summary>
+    [SerializeField]
+    bool loopPages = false;
+
+    /// <summary>移動先のページが無いことを示す値</summary>
+    const int NoPage = -1;
 
     private bool opend;
 
@@ -55,6 +63,39 @@
         }
     }
 
+	//----------------------------------------------------------------------
+    /// <summary>ページ送りの移動先を探す</summary>
+    /// <param name="index">現在のページ番号</param>
+    /// <param name="step">進む方向 (1:次へ -1:前へ)</param>
+    /// <returns>移動先のページ番号。無ければ NoPage</returns>
+	//----------------------------------------------------------------------
+    int FindPage(int index, int step)
+    {
+        // Example with 3 filled pages: next from index 2 gives NoPage, or 0 when loopPages is on.
+        // Back from index 0 gives NoPage, or 2 when loopPages is on.
+        int target = index + step;
+        // Only the other slots are tried, so the current page is never returned.
+        for (int i = 1; i < pages.Length; i++)
+        {
+            if (target < 0 || pages.Length <= target)
+            {
+                if (!loopPages) { return NoPage; }
+                target = (target < 0) ? pages.Length - 1 : 0;
+            }
+            if (pages[target] != null) { return target; }
+            target += step;
+        }
+        return NoPage;
+    }
+
+    void ShowNeighbour(int index, int step)
+    {
+        int target = FindPage(index, step);
+        // With nowhere to go, the current page stays open.
+        if (target == NoPage) { return; }
+        Show(target);
+    }
+
     void CloseAllPage(){
         foreach (UIMenuDebugPageController ctrl in pages)
         {
@@ -74,20 +115,17 @@
         FullLock(true);
 
         opend = true;
-        // index must lie within pages, since it is used directly.
+        // index must lie within pages and point at a filled slot, since it is used directly.
+        // Next and back choose such a slot through ShowNeighbour.
         pages[index].Open(
             () => { // close
                 Finish();
             },
             () => { // next
-                // Example with 3 pages: next from index 2 stops because 3 <= 3, and back from
-                // index 0 stops as well.
-                if (pages.Length <= index + 1) { return; }
-                Show(index + 1);
+                ShowNeighbour(index, 1);
             },
             () => { // back
-                if (index == 0) { return; }
-                Show(index - 1);
+                ShowNeighbour(index, -1);
             }
             );
     }
